gridlayoutduzenle repeats itself in ways that invite drift. The query that finds the user's stored grid layout is written out in full for both saving and restoring. The fallback to the registry appears twice in the restore path, and the price column caption is set in four separate places for two possible texts. If one copy changes and another does not, a saved layout may no longer be found, or sales and purchase documents may show inconsistent captions. Each of these decisions should be stated once. Saving, restoring and the captions must behave exactly as they do today.

The risk sits in the lookup of the stored layout. The save path and the restore path each contain the same LINQ expression over db.KullaniciRehberGorunum: it filters on FormName, GridName and KullaniciId, orders by Id descending and takes the first row. A restore finds what a save wrote only while those two expressions agree. Today only comments, the method summary and a remark on the restore side saying that it uses the same query as the save path, hold them together. If someone adds a condition to one copy, the other still compiles and quietly selects a different row.

The restore path has a second repetition. When FormRehberGorunumleriniSqldeSakla is true and no row exists, it calls RestoreLayoutFromRegistry with layoutKeyx and layoutOpt. When the setting is not true, the outer else makes exactly the same call. So there are really only two outcomes: either a stored row is available and its bytes are restored, or the registry is used. The nested conditions present this as three cases, and the reader has to compare the two registry calls to see that they are identical.

The caption block has the same shape. The outer condition decides whether the sales or the purchase setting applies, and each side then has its own if and else that assign one of two literals to gridColumnbrmfiyat.Caption. That makes four assignments for two texts. The two questions, which setting counts and which text follows from it, are independent, so they can be answered one after the other.

For the query I want one private method on the form that takes the context and the grid name and returns the newest matching row or null. The context has to be passed in, not opened inside the method. The save path assigns gor.LayoutStream on the returned entity and relies on the same db to write that change. An entity fetched through a separate context would not be tracked by the caller's db, and the overwritten bytes would never reach the table. For the same reason the method must return the entity itself and not just its layout bytes, although bytes would be enough for the restore.

An alternative is to run the lookup once, ahead of the branch on save, and share the result. I decide against it because it changes when the query runs: a save would query before the layout is written to the stream, and a failure would surface at a different point. The save branch probably has its own error handling around this work, so moving the query out could change how an error reaches the user. Calling the method where each query stands now keeps the timing in both branches.

On the restore side, gor becomes the result of the lookup when the SQL setting is true, and null otherwise. A single null check then selects the stream or the registry. The conditional expression evaluates the lookup only in SQL mode, so registry mode still issues no query on KullaniciRehberGorunum here. Suppose the matching rows have Ids 4 and 9. Both the present lines and the new ones restore the bytes of row 9. With no matching row, or with the setting off, both reach a RestoreLayoutFromRegistry call that reads layoutKeyx.

For the caption, a boolean fiyatKdvDahil takes its value from SatisBelgelerindeFiyatKdvDahil for types 18 and 13, and from AlimBelgelerindeFiyatKdvDahil for every other type. The comparisons with true stay as they are, so the expression works whether the settings are plain or nullable booleans, and only the setting that applies is read. With gelenbelgeturu 13 and the sales setting true, the caption is "Fiyat (Kdv Dahil)" before and after. With gelenbelgeturu 17, the sales setting true and the purchase setting false, it is "Fiyat" both times, because 17 falls on the purchase side.

Type 17 deserves care, because it is tempting to tidy the condition while restructuring it. Whether 17 ought to count as a sales type for the caption is a separate question about behaviour, and this work does not answer it. The condition therefore keeps exactly 18 and 13. The caption literals also stay untranslated, as the comment above the block already says.

The comments need a small adjustment. The remark that the newest row, the one with the highest Id, is picked belongs with the shared lookup, while the save path keeps the part about overwriting an existing row or adding a new one. The restore comment should state the two outcomes directly, since it no longer has a second query to point to. The signature of gridlayoutduzenle does not change, so the event handler that calls gridlayoutduzenle(true) when geleninceleme is false is unaffected.

A test should pin down the pairing of the two paths. In SQL mode, saving and then restoring for the same form, grid name and user should give back the saved layout. With two matching rows, a save should overwrite the one with the higher Id and a restore should read that same row. A restore without any row should use the registry, as should a restore with the setting off. For the caption, types 13, 17 and 18 combined with opposite values of the two settings cover the choice of setting and both texts.

@@ -189,6 +189,15 @@
             }
         }
         /// <summary>
+        /// Returns the newest (highest Id) stored layout row for this form, the given grid name and
+        /// the active user, or null when there is none. The row stays tracked by the given db.
+        /// </summary>
+        private KullaniciRehberGorunum SonGridGorunumu(Erp_EntitiyEntities db, string gridName)
+        {
+            return db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridName && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Saves the grid layout when save is true and restores it when false; both paths use the
         /// same layout options and the same lookup keys, so a restore reads back exactly what a
         /// save wrote.
@@ -238,10 +247,9 @@
 
                             gridViewKalemler.SaveLayoutToStream(str, layoutOpt);
 
-                            // Picks the newest row (highest Id) for this form, grid name and user.
                             // An existing row gets its layout bytes overwritten; otherwise a new
                             // row is added with the program version.
-                            var gor = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                            var gor = SonGridGorunumu(db, GridNameYeni);
                             if (gor != null)
                             {
                                 gor.LayoutStream = str.ToArray();
@@ -280,20 +288,13 @@
                 else
                 {
 
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
-                    {
-                        // Uses the same query as the save path; when no row exists, the restore
-                        // falls back to the registry key.
-                        var gor = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (gor != null)
-                        {
-                            MemoryStream str = new MemoryStream(gor.LayoutStream);
-                            gridViewKalemler.RestoreLayoutFromStream(str, layoutOpt);
-                        }
-                        else
-                        {
-                            gridViewKalemler.RestoreLayoutFromRegistry(layoutKeyx, layoutOpt);
-                        }
+                    // A stored row is looked up only when layouts are kept in SQL; without a row
+                    // the layout comes from the registry key.
+                    var gor = FormMenu.FormRehberGorunumleriniSqldeSakla == true ? SonGridGorunumu(db, GridNameYeni) : null;
+                    if (gor != null)
+                    {
+                        MemoryStream str = new MemoryStream(gor.LayoutStream);
+                        gridViewKalemler.RestoreLayoutFromStream(str, layoutOpt);
                     }
                     else
                     {
@@ -310,28 +311,10 @@
             // Runs after the layout block, so this caption replaces whatever the restore left.
             // Types 18 and 13 follow the sales KDV-inclusive setting; every other type follows the
             // purchase setting. The caption text is not passed through ErpDil.Cevir.
-            if (gelenbelgeturu == 18 || gelenbelgeturu == 13)
-            {
-                if (FormMenu.SatisBelgelerindeFiyatKdvDahil == true)
-                {
-                    gridColumnbrmfiyat.Caption = "Fiyat (Kdv Dahil)";
-                }
-                else
-                {
-                    gridColumnbrmfiyat.Caption = "Fiyat";
-                }
-            }
-            else
-            {
-                if (FormMenu.AlimBelgelerindeFiyatKdvDahil == true)
-                {
-                    gridColumnbrmfiyat.Caption = "Fiyat (Kdv Dahil)";
-                }
-                else
-                {
-                    gridColumnbrmfiyat.Caption = "Fiyat";
-                }
-            }
+            bool fiyatKdvDahil = (gelenbelgeturu == 18 || gelenbelgeturu == 13)
+                ? FormMenu.SatisBelgelerindeFiyatKdvDahil == true
+                : FormMenu.AlimBelgelerindeFiyatKdvDahil == true;
+            gridColumnbrmfiyat.Caption = fiyatKdvDahil ? "Fiyat (Kdv Dahil)" : "Fiyat";
         }
 
 
